When Drew's animation misbehaves there is nothing to go on. State switches happen silently, and a `wind` above 7 quietly pushes body and hair frames past their documented ranges. A child without an AnimationMaterialList is skipped without a word, and a rig with no CharacterBody on layer 20 simply never animates. We want an opt-in trace of state changes, showing the frames, velocity and tick rate at each switch. Each misconfiguration or out-of-range frame should be reported once, naming the state and the part. Animation behaviour itself must not change.

UpdateAnimation is a tick-driven state machine. Every time `deltaTimeAnimation` passes `animationUpdateCounter`, it runs the branch for `currentState`. That branch advances three frame counters, `currentBody`, `currentHair` and `currentFace`, and may switch to another state. The code then walks the children on layer 20 and copies the chosen frames into the materials of `leftArm[0]`, `animatedObjectEight[0]` and `face[0]`. None of this produces any output. If the character sticks in JumpLand because vertical velocity never reaches exactly zero, or flickers between Run and JumpDown around the 0.1 s `groundedTimer` threshold, the only way to find out is to attach a debugger.

The frame ranges are written down in the summary comment: Stand 1-7, Run 9-24, the jump states in fixed bands up to 41, hair at most 6, and face in 0-2 or 6-9. Nothing enforces them. The sway peaks come from `UnityEngine.Random.Range(wind, 8)`, and `wind` is a public field anyone can set in the inspector. The integer overload excludes its maximum, so with the default of 4 the peak is at most 7. The body clamps to the peak, which caps it at 7, and the hair steps back two on reaching the peak, so it never shows more than 6. That holds only while `wind` stays at or below 7.

The material loop has quieter gaps. When `GetComponent<AnimationMaterialList>()` returns null for a part, that part is skipped and keeps whatever material it had, with no hint why. When no child on layer 20 carries a CharacterBody, the loop does nothing at all and the character stands still, again with no message. Both are configuration mistakes that a one-line warning would settle immediately.

I want two kinds of output. The first is an opt-in trace of state changes, off by default because a switch can happen every 0.02 s during takeoff and landing. A public bool, `logStateChanges`, set in the inspector, fits how `wind` is already exposed. The second is always-on warnings for things that are wrong rather than merely interesting: an out-of-range `wind`, a frame outside its documented band, a missing material list, and a missing CharacterBody.

The warnings must not fire on every tick, or a misconfigured rig floods the console at roughly sixteen lines a second. I keep a `HashSet<string>` of problem keys, and a small `ReportOnce(key, message)` logs a warning only when `Add` returns true. The key carries enough detail to separate distinct problems. A body frame uses state and value, so Stand at 8 and Run at 25 are reported separately but each only once. A missing material list is keyed by child name and part. HashSet needs `System.Collections.Generic`, so that using goes in next to `System`.

For the transition trace I capture `previousState` right after `deltaTimeAnimation` is reset, before any branch runs. After the whole branch chain I compare it with `currentState` and log the change together with body, hair, face, velocity and `animationUpdateCounter`. Logging inside each branch at the point of assignment would be the obvious alternative. There are many such assignments, though, including Run's no-op `currentState = AnimationState.Run`, and scattering a log call beside each invites drift. One comparison at the end covers every path, including any branch added later.

The frame check needs care about which state to check against. When Stand sees upward velocity it switches to JumpUp in the same tick, but the frames it just produced are Stand frames. Checking them against JumpUp's 25-27 band would raise a false alarm on every jump. So `CheckFrameRanges` takes `previousState`, the state whose branch actually ran. The Idle states change no frames and are never entered today, so the check returns early for them rather than invent ranges.

I checked the documented bands against each branch so the check stays quiet on correct play. Run sets `bodyLimit` to 25 and wraps at it, so its frames are 9-24. JumpUp, JumpDown and JumpGrounded increment and reset into 25-27, 31-33 and 37-41. JumpFly and JumpLand draw from `Random.Range(28,31)` and `Random.Range(34,37)`. Stand's clamp and its reset to 1 keep it in 1-7 given a sane peak, even on the first tick back from Run, where the leftover 24 meets a fresh peak and is clamped down.

Hair resets to 1 whenever it reaches zero or below, so its lower bound is 1. Face is either `Random.Range(0, 3)` or the blink sequence, which returns to 1 once it drops below 6, so the 3-5 gap holds.

The `wind` warning sits at the top of the tick, next to `previousState`, since it is a configuration check rather than a frame check. Take `wind` set to 8. Today `Random.Range(8, 8)` probably returns 8, so the body climbs to 8 and the hair shows 7 before stepping back to 6. Frame 8 then goes into the body material lookup. If that list holds only the frames the comment describes, this is a wrong frame or an index error with no context. Under the new lines the first tick reports the `wind` warning. The first tick that shows body 8 in Stand reports it once, and so does the first hair 7. All of this happens before the material loop runs, so even if the lookup then throws, the console already explains why.

Now the trace. With `logStateChanges` on, a Stand tick with velocity (0, 3, 0) switches to JumpUp. The trace line reads the object's name, then "Stand -> JumpUp", then the Stand frames just shown, the velocity and a tick of 0.06 s, because JumpUp has not yet lowered it to 0.02. Three ticks later body reaches 27, the counter goes back to 0.06 and the state becomes JumpFly, which shows up as "JumpUp -> JumpFly" with body 27. If the player stops mid-takeoff, the zero-velocity check overrides that and the line reads "JumpUp -> Stand" instead. That makes the priority the comment describes visible at run time. The character from the example scene is probably named "Drew", so lines would start with that.

In the material loop I set `foundBody` when a CharacterBody turns up. Each of the three `GetComponent` null checks gets an `else` that reports once, naming the child and the part. The face branch still tolerates an empty list, as its comment promises, and only the missing component is reported. After the loop, if `foundBody` is still false, one warning says no layer-20 child with a CharacterBody exists. I leave the material assignments themselves untouched. Indexing past the end of a list or reading `leftArm[0]` from an empty list still throws as it does now, since the task is to explain failures, not to change what the animation does. The summary comment gains a sentence saying the ranges are now checked.

A test should pin down several things. The default `wind` of 4 runs many ticks of Stand, Run and a full jump without a single warning. `wind` at 8 reports the wind problem exactly once across many ticks. A rig without CharacterBody warns once, not per tick. With the trace on, a jump logs Stand, JumpUp, JumpFly, JumpDown, JumpLand, JumpGrounded and back to Stand in that order. A platform test that already spawns Drew through the scene helper is the natural place, since that probably builds the real rig.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Animation_Drew : Character_Animation {
 
@@ -19,7 +20,15 @@
 
 	private int faceBlinkFrame;
 
+	// Lowest sway peak for body and hair. Peaks come from Random.Range(wind, 8), so values above 7
+	// push frames past the ranges listed on UpdateAnimation and are reported.
 	public int wind = 4;
+
+	// Set in the inspector to log every state change with the frames it leaves behind.
+	public bool logStateChanges = false;
+
+	// Each configuration problem is reported once, not on every tick.
+	private HashSet<string> reportedProblems = new HashSet<string>();
 	
 	void Start () {
 
@@ -39,7 +48,8 @@
 	/// <summary>
 	/// Body frame ranges per state are: Stand 1-7, Run 9-24, JumpUp 25-27, JumpFly 28-30, JumpDown
 	/// 31-33, JumpLand 34-36, JumpGrounded 37-41. Face uses 0-2 and 6-9, and hair reaches at most
-	/// 6.
+	/// 6. Frames outside these ranges are reported once each, and logStateChanges traces every
+	/// switch between states.
 	/// </summary>
 	public override void UpdateAnimation(Vector3 currentVelocity) {
 		deltaTimeAnimation += Time.deltaTime;
@@ -52,6 +62,12 @@
 		
 		if (deltaTimeAnimation > animationUpdateCounter) {
 			deltaTimeAnimation = 0;
+
+			// The branch below runs for this state, so its frame ranges are the ones to check.
+			AnimationState previousState = currentState;
+			if (wind > 7) {
+				ReportOnce("wind", "wind is " + wind + ", but sway peaks above 7 can push the Stand body past frame 7 and the hair past frame 6.");
+			}
 			
 			if (currentState == AnimationState.Stand) {
 				if (bodyLimit <= 1 || bodyLimit > 8) {
@@ -295,29 +311,80 @@
 				}
 			}
 
+			if (logStateChanges && previousState != currentState) {
+				Debug.Log(name + ": " + previousState + " -> " + currentState + " (body " + currentBody + ", hair " + currentHair + ", face " + currentFace + ", velocity " + currentVelocity + ", tick " + animationUpdateCounter + " s)");
+			}
+			CheckFrameRanges(previousState);
+
+			bool foundBody = false;
 			foreach (Transform child in transform) {
 				if (child.gameObject.layer == 20) {
 					CharacterBody charBody = child.GetComponent<CharacterBody>();
 					if (charBody != null) {
 
+							foundBody = true;
+
 							// leftArm shows the body frames and animatedObjectEight the hair. Both
 							// lists must hold an element, while face may be empty.
 							if (charBody.leftArm[0].GetComponent<AnimationMaterialList>() != null) {
 								charBody.leftArm[0].renderer.sharedMaterial = charBody.leftArm[0].GetComponent<AnimationMaterialList>().animationFrames[currentBody];
+							} else {
+								ReportOnce(child.name + "/leftArm", child.name + ": leftArm[0] has no AnimationMaterialList, so body frames are not shown.");
 							}
 
 							if (charBody.animatedObjectEight[0].GetComponent<AnimationMaterialList>() != null) {
 								charBody.animatedObjectEight[0].renderer.sharedMaterial = charBody.animatedObjectEight[0].GetComponent<AnimationMaterialList>().animationFrames[currentHair];
+							} else {
+								ReportOnce(child.name + "/animatedObjectEight", child.name + ": animatedObjectEight[0] has no AnimationMaterialList, so hair frames are not shown.");
 							}
 
 							if (charBody.face.Count > 0) {
 								if (charBody.face[0].GetComponent<AnimationMaterialList>() != null) {
 									charBody.face[0].renderer.sharedMaterial = charBody.face[0].GetComponent<AnimationMaterialList>().animationFrames[currentFace];
+								} else {
+									ReportOnce(child.name + "/face", child.name + ": face[0] has no AnimationMaterialList, so face frames are not shown.");
 								}
 							}
 					}
 				}
 			}
+			if (!foundBody) {
+				ReportOnce("body", "no child on layer 20 has a CharacterBody, so no frames are shown.");
+			}
+		}
+	}
+
+	private void ReportOnce(string key, string message) {
+		if (reportedProblems.Add(key)) {
+			Debug.LogWarning(name + ": " + message);
+		}
+	}
+
+	/// <summary>
+	/// Reports frames outside the ranges listed on UpdateAnimation for the state whose branch just
+	/// ran. The Idle states change no frames and are not checked.
+	/// </summary>
+	private void CheckFrameRanges(AnimationState state) {
+		int bodyMin;
+		int bodyMax;
+		switch (state) {
+		case AnimationState.Stand: bodyMin = 1; bodyMax = 7; break;
+		case AnimationState.Run: bodyMin = 9; bodyMax = 24; break;
+		case AnimationState.JumpUp: bodyMin = 25; bodyMax = 27; break;
+		case AnimationState.JumpFly: bodyMin = 28; bodyMax = 30; break;
+		case AnimationState.JumpDown: bodyMin = 31; bodyMax = 33; break;
+		case AnimationState.JumpLand: bodyMin = 34; bodyMax = 36; break;
+		case AnimationState.JumpGrounded: bodyMin = 37; bodyMax = 41; break;
+		default: return;
+		}
+		if (currentBody < bodyMin || currentBody > bodyMax) {
+			ReportOnce("body/" + state + "/" + currentBody, "body frame " + currentBody + " is outside " + bodyMin + "-" + bodyMax + " in " + state + ".");
+		}
+		if (currentHair < 1 || currentHair > 6) {
+			ReportOnce("hair/" + currentHair, "hair frame " + currentHair + " is outside 1-6 in " + state + ".");
+		}
+		if (currentFace < 0 || currentFace > 9 || (currentFace > 2 && currentFace < 6)) {
+			ReportOnce("face/" + currentFace, "face frame " + currentFace + " is outside 0-2 and 6-9 in " + state + ".");
 		}
 	}
 }
